The upgrade check for a lingyu only answers yes or no. When materials are short, it stops at the first shortage and can at most open a guide window for that one goods id. A player who lacks two materials finds out about the second only after collecting the first.

The manager should be able to report every material the next level needs, for the selected lingyu or a given one, with the owned count, the cost and how many are still missing. Existing checks must keep their answers and guide window behaviour. Showing this in the panel is separate work.

CheckWhetherHasEnoughMat walks the material strings, parses each with GoodsManager.Parse and compares GCount with NeedCount. On a covered material it sets bHasEnoughMat and continues. On the first short one it stops, as its own comment says, and the only detail that can get out is the GoodsID handed to ShowGuideWindow, and that only when bInstead is false and bShowMsgBox is true. The panel passes false for bShowMsgBox in its calls, so from those it gets a bare bool. The counts are known inside the loop and then thrown away.

The file already has a type made for this answer. UpgradeMaterialData carries MatId, HasEnoughMat, MatCount and CostCount, which is exactly what one pass of the loop works out. What it lacks is the number a player actually wants, namely how many more to collect. I add that as a read-only LackCount on the holder, computed from the two counts, so no caller has to repeat the subtraction or remember to clamp it.

For the list itself I prefer a separate method, GetUpgradeMaterials, over stretching the existing check. Removing the early stop from CheckWhetherHasEnoughMat would risk opening one guide window per short material, and an out parameter would break the panel's present three-argument calls. Returning a fresh list also beats filling a public field on the manager: there is nothing to clear, and nothing stale can survive when the player moves to another lingyu.

The check and the list must never disagree on what counts as enough. So the parse and the comparison move into one private helper, ParseUpgradeMaterial, which both use. The comparison stays GCount >= NeedCount, and the guide window still receives the same goods id, now read through MatId. The holder's constructor takes the id and the cost as int and the owned count as long; the parsed goods fields probably fit those types directly, and a build confirms it.

Take a next level with two materials, where parsing gives 2 owned of 5 for the first and 1 owned of 4 for the second. Today the check stops at the first with bHasEnoughMat false, and the second is never looked at. With the new method the caller gets two entries in the order of the Item string, both with HasEnoughMat false and both with a LackCount of 3. The check, asked about the same lingyu, still stops at the first material and offers the guide window for that one only.

Now let the first material be 7 owned of 5, with the second unchanged. The check passes the first, stops at the second and ends false. The list still contains both: the first with HasEnoughMat true and a LackCount of 0 where a plain subtraction would give -2, the second with a LackCount of 3. Covered materials stay in the list on purpose, because a panel drawing the cost wants every row and can filter by HasEnoughMat if it only wants the gaps.

The edges follow from the next level row. With no matching lingyu or no next row, the result is an empty list and not null, so a caller can loop over it straight away. An explicit id also needs WhetherActived to be true, so a locked lingyu lists nothing, while 0 means the selected one. An empty Item string gives an empty list too, which means an empty list must not be read as ready to upgrade; CheckWhetherHasEnoughMat remains the place for that question. If a material appears twice in Item, each part is judged alone against the full owned count, just as the loop does per string.

A test should pin the two-shortage case with both entries, their order and their missing counts, then the 7 of 5 case for the zero. It should also cover a lingyu at its last level and a locked id, both giving an empty list. For the check, I want a case with bInstead false and bShowMsgBox true that confirms one guide window for the first short material, since that path now reads its id from the holder. Nothing calls the new method yet, so the panel looks the same until it is taken up there.

@@ -87,6 +87,14 @@
     public long MatCount;
     public int CostCount;
 
+    /// <summary>
+    /// How many more are needed to cover the cost; 0 when the owned count already covers it.
+    /// </summary>
+    public long LackCount
+    {
+        get { return CostCount > MatCount ? CostCount - MatCount : 0; }
+    }
+
     public UpgradeMaterialData(int nMatId, bool bEnoughMat, long nMatCount, int nCostCount)
     {
         MatId = nMatId;
@@ -401,6 +409,30 @@
     }
 
     /// <summary>
+    /// 获取灵羽升级所需的全部材料
+    /// </summary>
+    /// <param name="nLingyuId"></param>
+    /// <returns></returns>
+    public List<UpgradeMaterialData> GetUpgradeMaterials(int nLingyuId = 0)
+    {
+        // An nLingyuId of 0 means the selected entry; an explicit id must be unlocked. Every part
+        // of the next row's Item string is listed in order, whether it is covered or not. The list
+        // is empty, never null, when there is no next row.
+        List<UpgradeMaterialData> wMatList = new List<UpgradeMaterialData>();
+        LingYuLocalData tmpLocalData = nLingyuId == 0 ? SelectedLingYuLocalData : LingYuDataList.Find(P => P.LingyuLocalData.ID == nLingyuId);
+        if (tmpLocalData == null || tmpLocalData.LingyuNextLevelLocalData == null || (nLingyuId != 0 && !tmpLocalData.WhetherActived))
+        {
+            return wMatList;
+        }
+        string[] wStrItems = tmpLocalData.LingyuNextLevelLocalData.Item.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < wStrItems.Length; i++)
+        {
+            wMatList.Add(ParseUpgradeMaterial(wStrItems[i]));
+        }
+        return wMatList;
+    }
+
+    /// <summary>
     /// 判断是否有足够灵羽升级材料
     /// </summary>
     /// <param name="bInstead"></param>
@@ -444,9 +476,9 @@
         }
         for (int i = 0; i < wStrItems.Length; i++)
         {
-            Server.Data.GoodsData wGoodData = GoodsManager.Parse(wStrItems[i], true);
-
-            if (wGoodData.GCount >= wGoodData.NeedCount)
+            UpgradeMaterialData wMatData = ParseUpgradeMaterial(wStrItems[i]);
+
+            if (wMatData.HasEnoughMat)
             {
                 bHasEnoughMat = true;
                 continue;
@@ -459,7 +491,7 @@
                 {
                     if (bShowMsgBox)
                     {
-                        GameFramework.Logic.Super.ShowGuideWindow(wGoodData.GoodsID, null, string.Empty, string.Empty);
+                        GameFramework.Logic.Super.ShowGuideWindow(wMatData.MatId, null, string.Empty, string.Empty);
                     }
                 }
                 bHasEnoughMat = false;
@@ -699,6 +731,15 @@
     }
 
     /// <summary>
+    /// 解析单个升级材料
+    /// </summary>
+    private UpgradeMaterialData ParseUpgradeMaterial(string strItem)
+    {
+        Server.Data.GoodsData wGoodData = GoodsManager.Parse(strItem, true);
+        return new UpgradeMaterialData(wGoodData.GoodsID, wGoodData.GCount >= wGoodData.NeedCount, wGoodData.GCount, wGoodData.NeedCount);
+    }
+
+    /// <summary>
     /// 灵羽表初始化
     /// </summary>
     private void InitLingyuLocalDataDic()
